The settings popup always offers the two notification switches next to Sounds, even in a build or place where notifications are not available. There the player can flip switches that have no effect. Whoever opens the popup should be able to leave those two out and show only Sounds. By default the popup must look and behave as it does today, and hiding the switches must not alter any saved setting.

The popup's rows come from a single array literal in createPopupInstance: Sounds, Special bonus notifications and Notification sound, always all three. Nothing on the controller influences that list. If the opener knows that notifications cannot be delivered where the game is running, it has no way to say so short of overriding the whole method, which would also mean repeating the header setup and its closures.

I want a public boolean field on the controller, showNotificationSettings, which starts as true. A constructor parameter is the obvious alternative, but the bootstrapper registers this controller by type and a test constructs it with four arguments, so a fifth would disturb both. A field with an initializer leaves them alone, and it can be set in an object initializer or on an instance that the container has already built. I also prefer one flag for the pair over one per row: a notification sound switch makes little sense where there are no notifications, and Sounds should never disappear.

With the flag in place, the list starts with Sounds and gains the other two only when the flag is true. Take stored values of muteSounds false, specialBonusNotifications true and notificationSound false. Today setItems receives three models: Sounds on, Special bonus notifications on, Notification sound off. With the flag left at true it receives the same three in the same order, with the same labels and handlers. With the flag set to false it receives one model, Sounds on. If muteSounds is true instead, that single row shows off, because the inversion is untouched.

Timing is the main edge case. The flag is read while the popup is being created, just like the settings themselves, so changing it afterwards does nothing to a popup that is already open. I do not want to call setItems a second time to support that, since it would have to be checked whether it replaces the rows or appends to them. The comment on the field should therefore say that it has to be set beforehand. Hiding the rows must also not be confused with switching notifications off: no setter is called on this path, so the stored flags keep their values and reappear unchanged when the rows are shown again. The class summary currently promises all three switches, so it needs a sentence about the option.

A test should pin down the default first: three rows, in today's order, reflecting the stored flags. A second case should set the flag to false before the popup is created and expect only Sounds, still showing the inverse of the mute flag, with both notification settings unchanged in the provider. The popup probably lays out a one-row list without trouble, but that deserves a look on screen.

@@ -9,6 +9,7 @@
 	/// Shows the player's Facebook header (connect for a guest, else the player with sign-out) over
 	/// the app settings (sounds, special-bonus notifications, notification sound) as switches; each
 	/// switch saves its setting at once. Ends with the popup's result when it is closed.
+	/// The two notification switches can be left out, see <see cref="showNotificationSettings"/>.
 	/// </summary>
 	public class SettingsPopupController : sm.shared.BasePopupController<string, global::lorvinor.presenters.popup.settings.SettingsPopup> {
 		public SettingsPopupController(Evtero.Game game, sm.shared.UIFactory uiFactory, global::lorvinor.data.providers.AppSettingsProvider appSettingsProvider, global::lorvinor.data.providers.UserDataProvider userDataProvider) : base(game, uiFactory) {
@@ -21,6 +22,13 @@
 		public global::lorvinor.data.providers.UserDataProvider _userDataProvider;
 		
 		/// <summary>
+		/// Whether the popup offers the two notification switches. Set it to false where
+		/// notifications are not available; the stored notification settings are then left as they
+		/// are. It is read when the popup is created, so it must be set before that.
+		/// </summary>
+		public bool showNotificationSettings = true;
+		
+		/// <summary>
 		/// The values shown are copied now, so a setting changed elsewhere while the popup is open
 		/// does not show in it.
 		/// </summary>
@@ -31,13 +39,17 @@
 			// the popup's methods by a string and by the hash of that same string, so both must
 			// match the method names.
 			popup.setHeader(this._uiFactory.createAndInitialize<global::lorvinor.presenters.popup.settings.SettingsHeaderView>(typeof(global::lorvinor.presenters.popup.settings.SettingsHeaderView)), new global::lorvinor.models.SettingsFBHeaderModel(!this._userDataProvider.get_isGuestUser(), user.DisplayName, user.ImageUrl, new global::haxe.lang.Closure(popup, "onConnectClicked", global::haxe.lang.FieldLookup.hash("onConnectClicked")), new global::haxe.lang.Closure(popup, "onSignOutClicked", global::haxe.lang.FieldLookup.hash("onSignOutClicked"))));
-			// The Sounds switch shows the inverse of the stored mute flag, while the two
-			// notification switches show their stored flags directly.
-			popup.setItems(new global::Array<object>(new object[]{
-				new global::lorvinor.models.SettingsItemModel("Sounds", !this._appSettingsProvider.get_muteSounds(), new global::haxe.lang.Closure(this, "onSoundsChanged", global::haxe.lang.FieldLookup.hash("onSoundsChanged"))),
-				new global::lorvinor.models.SettingsItemModel("Special bonus notifications", this._appSettingsProvider.get_specialBonusNotifications(), new global::haxe.lang.Closure(this, "onSpecialBonusNotificationsChanged", global::haxe.lang.FieldLookup.hash("onSpecialBonusNotificationsChanged"))),
-				new global::lorvinor.models.SettingsItemModel("Notification sound", this._appSettingsProvider.get_notificationSound(), new global::haxe.lang.Closure(this, "onNotificationSoundChanged", global::haxe.lang.FieldLookup.hash("onNotificationSoundChanged")))
-			}));
+			// The Sounds switch is always offered and shows the inverse of the stored mute flag.
+			global::Array<object> items = new global::Array<object>(new object[]{
+				new global::lorvinor.models.SettingsItemModel("Sounds", !this._appSettingsProvider.get_muteSounds(), new global::haxe.lang.Closure(this, "onSoundsChanged", global::haxe.lang.FieldLookup.hash("onSoundsChanged")))
+			});
+			// The two notification switches show their stored flags directly.
+			if (this.showNotificationSettings) {
+				items.push(new global::lorvinor.models.SettingsItemModel("Special bonus notifications", this._appSettingsProvider.get_specialBonusNotifications(), new global::haxe.lang.Closure(this, "onSpecialBonusNotificationsChanged", global::haxe.lang.FieldLookup.hash("onSpecialBonusNotificationsChanged"))));
+				items.push(new global::lorvinor.models.SettingsItemModel("Notification sound", this._appSettingsProvider.get_notificationSound(), new global::haxe.lang.Closure(this, "onNotificationSoundChanged", global::haxe.lang.FieldLookup.hash("onNotificationSoundChanged"))));
+			}
+			
+			popup.setItems(items);
 			return popup;
 		}
 
